Today only the direct signing test checks that a signature actually verifies. The prepare tests accept any signed invoice that merely contains the text "<Signature". The test that sends an already signed invoice never looks at the signature it sends. The zip check compares entry names and the length of the invoice entry, so an entry with the right size but wrong bytes, or an attachment with the wrong content, would still pass. Every signed invoice the facade produces should be verified the same way, and every zip entry should hold exactly the content the result reports for it.

The SignXml test is the only place that does real signature checking. It loads the signed text into an XmlDocument with PreserveWhitespace set and finds the first Signature element in the XML-DSig namespace. It checks that the XAdES QualifyingProperties Target equals "#" plus the signature's Id, and reads the certificate out of the X509Certificate element. It then asserts the thumbprint against SIGNER_THUMBPRINT and calls CheckSignature with that certificate. All of that is written inline in one test method, so no other test can reuse it.

The Prepare theory also receives a signed invoice, in prepare.SignedERacun. For it, the only check is Assert.Contains("<Signature", ...). A signature whose digests do not match, or one made with the wrong certificate, or one missing the XAdES target, would pass. SendSigned is similar. It takes com.SignXml(Invoice).SignedXML and sends it, and it checks only the status, the "ICL-" prefix and that the caller's attachment object still holds the same string. Whether the invoice it sends is validly signed is never asserted in that test.

The cause is structural. The verification logic lives inside one test body. The natural fix is to lift it into a static helper next to LoggedIn and Error, which are already the file's way of sharing steps. I will call it VerifySignature. It takes the signed XML string and asserts everything the SignXml test asserts today: whitespace preserved, QualifyingProperties target, embedded certificate thumbprint, CheckSignature true. The SignXml test then calls it on sign.SignedXML and keeps its malformed-input check unchanged. Nothing is lost there, because the helper performs all of the same assertions in the same order.

I also want the helper to be slightly sharper than the inline code. Today the signature element is taken with a bare cast of index [0]. If no signature is present, that yields null and the failure surfaces as an exception from SignedXml.LoadXml, which is confusing. An Assert.NotNull on the element first makes that case fail with an assertion that says what is missing.

In the Prepare theory, I keep the existing Contains("<Signature") check and add a VerifySignature call on prepare.SignedERacun.ContentString. Prepare signs with the certificate of the logged-in session, which LoggedIn opened with the same thumbprint. So the thumbprint assertion inside the helper should hold for all five rows. The XAdES target check should hold too, since Prepare presumably goes through the same signing path as SignXml. Running the check over every row is the point. The rows differ in sender BIC and prepare type, and I want to know that none of those paths signs differently.

SendSigned gets the same call on the string returned by SignXml, before the send. That pins down that the test really sends a valid signature as it is. It matters because the test's comment says SendSigned sends "without signing it again". If the input were not validly signed to begin with, the test would say little.

The second gap is the zip. The current block asserts the entry names in order and that the racun.xml entry's Length equals SignedERacun.ContentBinary.Length. Its comment argues that equal length shows the signed version was zipped. That is a reasonable heuristic, but it does not prove it. The envelope entry and the attachment entries are only checked by name.

Take the row "LJBASI2X", "0", "envelope.INV", "<package", false. Here expected is envelope.INV, racun.xml, priloga.pdf. Today, a zip whose priloga.pdf entry held "<html/>" instead of "PDF vsebina" passes, because only the name is checked. An envelope entry whose bytes differ from prepare.Envelope passes too. With the change, each entry's bytes are read and compared. The priloga.pdf entry must then equal the ContentBinary of the attachment the result lists under that name. The envelope.INV entry must equal prepare.Envelope.ContentBinary, and racun.xml must equal SignedERacun.ContentBinary byte for byte.

Reading an entry needs a small helper. It opens the ZipArchiveEntry stream, copies it into a MemoryStream and returns ToArray. It stays inside the using block, while the archive is still open. Stream, MemoryStream and ZipArchiveEntry come from System.IO and System.IO.Compression, both already imported, so no new using line is needed.

For the attachments I compare prepare.Attachments.Select(a => a.ContentBinary) with the entries fetched by each attachment's FileName. That way I do not depend on whether Attachments is an array or a list, or on the exact element type. The name-order assertion on Attachments stays as it is. It already ties those names to the tail of expected. xUnit's equality comparison walks nested byte arrays element by element, so the Select comparison checks contents, not references. I keep the length assertion as well, since no check may be dropped. I reword its comment, because the byte comparison right below now carries the stronger claim.

The envelope comparison assumes that Envelope exposes ContentBinary like the other produced attachments. The file's own comment on Att says produced attachments are read through ContentBinary, and the test already does this for Zipped and SignedERacun. So this probably holds. It also assumes the facade zips the same bytes it reports. That is exactly the property worth pinning, because a caller that stores the envelope separately from the zip relies on it.

I considered two other approaches. One is verifying signatures inside Att or Error, but those have nothing to do with signing. The other is putting signature checks only in a new dedicated test. That would still leave the Prepare rows and SendSigned unchecked, and those are the code paths where a difference could hide. Putting the check in a helper and calling it from each place that obtains signed XML covers every path with one definition.

The file's header comment describes what the Prepare theory checks: the envelope, the attachment list and the zip contents. It should now also say that signed invoices are verified by one shared check, and that zip entries are compared byte for byte. Otherwise the summary would understate the suite. The Send life-cycle test is left alone. It never receives the signed text, so there is nothing to verify there without new facade calls.

Edge cases follow from this. If Prepare ever returned SignedERacun with a signature in another namespace, the helper's NotNull would fail clearly. If racun.xml in the example already contained a signature, index [0] would still pick the first one, exactly as today, so I keep that rather than demanding a single signature. The new assertions only add failures for wrong bytes or invalid signatures. Every check that exists today is still performed.

@@ -3,7 +3,9 @@
  * Most tests start from LoggedIn, which fails the test at once if login does not return OK. Errors
  * are read through Error, which requires status Error and exactly one detail. The Prepare theory
  * varies the sender BIC and prepare type and checks the envelope, the attachment list and the zip
- * contents. The Send test runs one ordered life cycle (send, delivery query, commit, second query,
+ * contents, comparing every zip entry byte for byte with the file the result reports for it. Every
+ * signed invoice the facade hands back (SignXml, Prepare, and the input of SendSigned) goes through
+ * the same signature check. The Send test runs one ordered life cycle (send, delivery query, commit, second query,
  * logout), so each step depends on the ones before it.
  */
 using eRacunComm.comVisible;
@@ -56,45 +58,21 @@
         return result.Details.Single().Description;
     }
 
-    [Fact]
-    public void Login_ByThumbprint_OpensSession_WrongPasswordIsRefused()
-    {
-        IeRacunCommCom com = new eRacunCommCom();
-        IeRacunCommResultLogin login = com.Login(Password, Thumbprint, Url);
-        Assert.Equal(IeRacunCommExecutionStatus.OK, login.Status);
-        // A successful login returns a 32-character session id and echoes the thumbprint that was
-        // used.
-        Assert.Equal(32, login.SessionID.Length);
-        Assert.Equal(Thumbprint, login.Thumbprint);
-
-        // A fresh instance is used so that the failed login does not touch the session opened
-        // above.
-        Assert.Equal("Napačno geslo.", Error(new eRacunCommCom().Login("napacno", Thumbprint, Url)));
-    }
-
-    [Fact]
-    public void Login_WithoutThumbprint_UsesTheCertificatePickedInTheDialog()
-    {
-        Dialogs.Answer(Dialogs.Pick(Thumbprint));
-        // An empty thumbprint makes Login open the certificate selection dialog.
-        IeRacunCommResultLogin login = new eRacunCommCom().Login(Password, "", Url);
-        // If login fails, the first detail's description becomes the assertion message.
-        Assert.True(login.Details == null, login.Details?[0].Description);
-        Assert.Equal(IeRacunCommExecutionStatus.OK, login.Status);
-        Assert.Equal(Thumbprint, login.Thumbprint);
-    }
-
-    [Fact]
-    public void SignXml_SignatureVerifies_MalformedInvoiceIsAnError()
-    {
-        IeRacunCommResultSign sign = LoggedIn().SignXml(Invoice);
-        Assert.Equal(IeRacunCommExecutionStatus.OK, sign.Status);
+    /// <summary>
+    /// Verifies a signed invoice the way a receiver would: the XAdES properties must target the
+    /// signature, the embedded certificate must be the signer's, and the signature must verify
+    /// against that certificate.
+    /// </summary>
+    static void VerifySignature(string signedXml)
+    {
         // PreserveWhitespace keeps the signed text byte for byte; dropping whitespace would change
         // the digests and the check would fail.
         XmlDocument doc = new XmlDocument() { PreserveWhitespace = true };
-        doc.LoadXml(sign.SignedXML);
+        doc.LoadXml(signedXml);
         SignedXml signed = new SignedXml(doc);
         XmlElement signature = (XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+        // A missing signature fails here with a clear assertion instead of inside LoadXml.
+        Assert.NotNull(signature);
         signed.LoadXml(signature);
         // The XAdES QualifyingProperties must target the Signature element through its Id.
         Assert.Equal("#" + signature.GetAttribute("Id"), ((XmlElement)doc.GetElementsByTagName("QualifyingProperties", "http://uri.etsi.org/01903/v1.1.1#")[0]).GetAttribute("Target"));
@@ -103,6 +81,55 @@
         X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(doc.GetElementsByTagName("X509Certificate", SignedXml.XmlDsigNamespaceUrl)[0].InnerText));
         Assert.Equal(Thumbprint, cert.Thumbprint);
         Assert.True(signed.CheckSignature(cert, true));
+    }
+
+    /// <summary>
+    /// Reads the full content of a zip entry while its archive is still open.
+    /// </summary>
+    static byte[] Bytes(ZipArchiveEntry entry)
+    {
+        using (Stream stream = entry.Open())
+        using (MemoryStream copy = new MemoryStream())
+        {
+            stream.CopyTo(copy);
+            return copy.ToArray();
+        }
+    }
+
+    [Fact]
+    public void Login_ByThumbprint_OpensSession_WrongPasswordIsRefused()
+    {
+        IeRacunCommCom com = new eRacunCommCom();
+        IeRacunCommResultLogin login = com.Login(Password, Thumbprint, Url);
+        Assert.Equal(IeRacunCommExecutionStatus.OK, login.Status);
+        // A successful login returns a 32-character session id and echoes the thumbprint that was
+        // used.
+        Assert.Equal(32, login.SessionID.Length);
+        Assert.Equal(Thumbprint, login.Thumbprint);
+
+        // A fresh instance is used so that the failed login does not touch the session opened
+        // above.
+        Assert.Equal("Napačno geslo.", Error(new eRacunCommCom().Login("napacno", Thumbprint, Url)));
+    }
+
+    [Fact]
+    public void Login_WithoutThumbprint_UsesTheCertificatePickedInTheDialog()
+    {
+        Dialogs.Answer(Dialogs.Pick(Thumbprint));
+        // An empty thumbprint makes Login open the certificate selection dialog.
+        IeRacunCommResultLogin login = new eRacunCommCom().Login(Password, "", Url);
+        // If login fails, the first detail's description becomes the assertion message.
+        Assert.True(login.Details == null, login.Details?[0].Description);
+        Assert.Equal(IeRacunCommExecutionStatus.OK, login.Status);
+        Assert.Equal(Thumbprint, login.Thumbprint);
+    }
+
+    [Fact]
+    public void SignXml_SignatureVerifies_MalformedInvoiceIsAnError()
+    {
+        IeRacunCommResultSign sign = LoggedIn().SignXml(Invoice);
+        Assert.Equal(IeRacunCommExecutionStatus.OK, sign.Status);
+        VerifySignature(sign.SignedXML);
 
         // Malformed XML on a new instance that is not logged in must yield a non-empty error text.
         Assert.NotEmpty(Error(new eRacunCommCom().SignXml("<Invoice><M_INVOIC></Invoice>")));
@@ -130,6 +157,9 @@
         Assert.Contains(">" + senderBic + "<", prepare.Envelope.ContentString);
         Assert.Contains(IssuerAccount, prepare.Envelope.ContentString);
         Assert.Contains("<Signature", prepare.SignedERacun.ContentString);
+        // Every sender kind and prepare type must produce a signature that verifies, not just one
+        // that is present.
+        VerifySignature(prepare.SignedERacun.ContentString);
         // Zip order is envelope, invoice, PDF, then HTML when it is kept; Attachments lists only
         // the entries from the third one on.
         string[] expected = new[] { envelopeName, "racun.xml", "priloga.pdf" }.Concat(htmlKept ? new[] { "priloga.html" } : new string[0]).ToArray();
@@ -137,9 +167,14 @@
         using (ZipArchive zip = new ZipArchive(new MemoryStream(prepare.Zipped.ContentBinary)))
         {
             Assert.Equal(expected, zip.Entries.Select(e => e.FullName));
-            // The zipped invoice has the signed invoice's length, so the signed version is what
-            // gets zipped.
+            // The zipped invoice has the signed invoice's length; the byte comparison below then
+            // proves that the signed version is what gets zipped.
             Assert.Equal(prepare.SignedERacun.ContentBinary.Length, zip.GetEntry("racun.xml").Length);
+            // Every entry holds exactly the bytes of the file the result reports for it: the
+            // envelope, the signed invoice and each listed attachment by its file name.
+            Assert.Equal(prepare.Envelope.ContentBinary, Bytes(zip.GetEntry(envelopeName)));
+            Assert.Equal(prepare.SignedERacun.ContentBinary, Bytes(zip.GetEntry("racun.xml")));
+            Assert.Equal(prepare.Attachments.Select(a => a.ContentBinary), prepare.Attachments.Select(a => Bytes(zip.GetEntry(a.FileName))));
         }
     }
 
@@ -178,6 +213,8 @@
     {
         IeRacunCommCom com = LoggedIn();
         string signed = com.SignXml(Invoice).SignedXML;
+        // The invoice handed to SendSigned must already carry a signature that verifies.
+        VerifySignature(signed);
         IeRacunCommInvoiceAttachment document = Att("racun.xml", "XML", signed);
         // Null is passed for the attachments; SendSigned sends the given signed invoice without
         // signing it again.
